EnemyProjectile repeats itself in ways that make it risky to change. The code that turns a collider back on after a hit is written out in full in every Define method, the vector and angle direction overloads carry the same rotation logic, and Expire and Impact differ only in the animator state they play. The explosion spawn call and the enemy damage call are also repeated across branches. Each of these rules should live in one place, so a later fix cannot miss a copy. Behaviour, public signatures and inspector fields must stay exactly as they are.

The clearest repetition is the collider restore. The three DefineProjectileDirection overloads and DefineProjectileDestination each test colliderWasDisabled, fetch the Collider2D, check it for null, enable it and clear the flag. The four blocks are identical, and nothing about them depends on which method they sit in. They exist because a projectile can be fired again after a hit has switched its collider off, so the rule is about relaunching and not about direction or destination.

The danger in such copies is uneven change. If a projectile ever needs a second collider handled, or the flag needs different treatment, someone has to find all four places. A missed one gives a projectile that flies but never hits, and only when it is launched through that one overload. That is hard to notice in play, so I want the rule written once.

The natural home for it is beside DisableCollider, which is the other half of the pair. DisableCollider does the same lookup and null check, sets enabled to false, and sets the flag to true. I add RestoreCollider next to it and let both go through SetColliderEnabled, which holds the lookup and the null check. The two named methods then say only what each does with the flag.

I consider letting the single helper write the flag as well, as the inverse of its argument. I decide against it, because the restore must happen only when the flag is set. Enabling unconditionally would switch on a collider that something else, perhaps a prefab setting or a subclass, has turned off on purpose. Keeping the test in RestoreCollider and the plain switch in SetColliderEnabled makes that distinction readable.

The missing collider case needs care. Today DisableCollider sets colliderWasDisabled even when no collider is found, and the restore blocks clear it even when none is found. Both assignments sit outside the null check, and I keep them outside the helper, so an object without a collider still goes through the same true and false states and still throws nothing.

The second repetition is between the vector and the angle overloads. The vector one stores firingDirection, works out an angle in degrees, and then does exactly what the angle one does: rotate directionIndicator if it is assigned, otherwise the projectile's own transform, then restore the collider and set isFlying. Once the angle is known there is nothing specific to vectors left, so it can hand the angle to the other overload.

Overload resolution is worth checking, since there is also a bool version and a Vector3 version. Mathf.Atan2 returns a float, and multiplying by 180 and dividing by Mathf.PI keeps it a float, so the call binds to the float overload and cannot recurse into itself. None of the overloads touched here is virtual, so a subclass cannot divert that inner call either.

Take a direction of (0, 1, 0) with no directionIndicator. Today the overload computes Atan2(1, 0) times 180 over pi, about 90, and writes (0, 0, 90) to transform.eulerAngles. Afterwards the same 90 is passed on as angle, and the same vector is written to the same transform. For (-1, 0, 0) both routes give about 180. The direction is still stored first, and isFlying still ends up true.

DefineProjectileDestination gets the restore call but nothing else. It stores the destination and re-enables the collider without setting isFlying, and that difference from the direction overloads has to survive. It is the reason I do not fold isFlying into the restore step, tempting as that is when the two sit next to each other. EnemyArchProjectile and FixedPositionProjectile both call this base method, so a flag set here would reach them too.

Expire and Impact have the same three statements and differ only in "Explode" versus "Impact". I give them a private EndFlight that takes the state name and keeps the order: play the state, disable the collider, clear isFlying. Both methods stay protected and virtual with their own names, so any subclass that overrides or calls one of them carries on unaffected. Replacing them with a single public entry point would save little and would risk breaking such a subclass.

In SpawnExplosion all three branches instantiate explosionPrefab at explosionSpawnPoint with Quaternion.identity, and only what happens to the new object varies. Instantiating once and then choosing which field to set says that directly. With explosionDuration at 1.5 and both flags set, the present code writes 1.5 to the EnemyAttackWithDuration component and ignores the projectile flag. The new code does the same, because the order of the tests is unchanged. With neither flag set, the object is spawned and left on its own settings, as before.

The enemy branch of OnTriggerEnter2D contains the long DoDamageToEnemy call twice with identical arguments, once inside the boss path and once in the else. The condition behind them is simply that the enemy is not a boss or that canDamageBoss is true. A boss with canDamageBoss false takes nothing in either form, a boss with it true takes damageOnEnemies, and an ordinary enemy always takes it. I fetch the Enemy once into a local, and the canPierce check after it stays outside the condition, so a boss that takes no damage still meets that check.

For callers nothing moves. RangedAttackManager passes a destination or a firing direction, and CorruptedArcher passes an angle, and every signature they use stays as it is. The new methods are private, so they do not widen what subclasses see. No serialized field is renamed or retyped, so values set in prefabs keep loading.

A test should pin the parts that would be easy to break later. After a shield hit, each of the four Define methods should leave the collider enabled, and the destination one should leave isFlying as it was. A collider disabled by hand, with colliderWasDisabled false, should stay off. The vector (0, 1, 0) and the angle 90 should give the same rotation, both with and without a directionIndicator. The boss table of isBoss against canDamageBoss is worth four short cases, and a spawn with both explosion flags set should still favour the attack duration.

@@ -83,17 +83,7 @@
 
         // An earlier hit may have switched the collider off, so it is turned back on here before
         // the projectile is relaunched.
-        if (colliderWasDisabled)
-        {
-            Collider2D collider = GetComponent<Collider2D>();
-
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
-
-            colliderWasDisabled = false;
-        }
+        RestoreCollider();
 
         // Setting isFlying starts the lifetime countdown in Update.
         isFlying = true;
@@ -106,56 +96,25 @@
         firingDirection = directionVector;
 
         //Sprite Vector Calculation
+        DefineProjectileDirection(Mathf.Atan2(firingDirection.y, firingDirection.x) * 180 / Mathf.PI);
+    }
+
+    /// <summary>
+    /// Takes a z angle in degrees directly, for when a firing point's own rotation sets the
+    /// heading. The vector overload also launches through here once it has worked out its angle.
+    /// </summary>
+    public void DefineProjectileDirection(float angle)
+    {
         if (directionIndicator != null) //Projectiles where the rotation on the y axis matters use this indicator to designate their orientation, otherwise the quaternion passed doesn't make all facing the same direction
         {
-            directionIndicator.eulerAngles = new Vector3(0, 0, Mathf.Atan2(firingDirection.y, firingDirection.x) * 180 / Mathf.PI);
+            directionIndicator.eulerAngles = new Vector3(0, 0, angle);
         }
         else
         {
-            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(firingDirection.y, firingDirection.x) * 180 / Mathf.PI);
-        }
-
-        if (colliderWasDisabled)
-        {
-            Collider2D collider = GetComponent<Collider2D>();
-
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
-
-            colliderWasDisabled = false;
-        }
-
-        isFlying = true;
-    }
-
-    /// <summary>
-    /// Takes a z angle in degrees directly, for when a firing point's own rotation sets the
-    /// heading.
-    /// </summary>
-    public void DefineProjectileDirection(float angle)
-    {
-        if (directionIndicator != null) //Projectiles where the rotation on the y axis matters use this indicator to designate their orientation, otherwise the quaternion passed doesn't make all facing the same direction
-        {
-            directionIndicator.eulerAngles = new Vector3(0, 0, angle);
-        }
-        else
-        {
             transform.eulerAngles = new Vector3(0, 0, angle);
         }
 
-        if (colliderWasDisabled)
-        {
-            Collider2D collider = GetComponent<Collider2D>();
-
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
-
-            colliderWasDisabled = false;
-        }
+        RestoreCollider();
 
         isFlying = true;
     }
@@ -168,17 +127,7 @@
     {
         destination = position;
 
-        if (colliderWasDisabled)
-        {
-            Collider2D collider = GetComponent<Collider2D>();
-
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
-
-            colliderWasDisabled = false;
-        }
+        RestoreCollider();
     }
 
     /// <summary>
@@ -241,10 +190,7 @@
     /// </summary>
     protected virtual void Expire()
     {
-        animator.Play("Explode");
-        DisableCollider();
-
-        isFlying = false;
+        EndFlight("Explode");
     }
 
     /// <summary>
@@ -252,7 +198,15 @@
     /// </summary>
     protected virtual void Impact()
     {
-        animator.Play("Impact");
+        EndFlight("Impact");
+    }
+
+    /// <summary>
+    /// The common ending of Expire and Impact, which differ only in the animator state they play.
+    /// </summary>
+    private void EndFlight(string stateName)
+    {
+        animator.Play(stateName);
         DisableCollider();
 
         isFlying = false;
@@ -276,19 +230,15 @@
     /// </summary>
     protected virtual void SpawnExplosion()
     {
+        GameObject explosionObj = Object.Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
+
         if (explosionIsAttackWithDuration)
         {
-            GameObject explosionObj = Object.Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
             explosionObj.GetComponent<EnemyAttackWithDuration>().duration = explosionDuration;
         }
-        else if(explosionIsProjectile)
-        {
-            GameObject explosionObj = Object.Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
+        else if (explosionIsProjectile)
+        {
             explosionObj.GetComponent<EnemyProjectile>().timeToDisappear = explosionDuration;
-        }
-        else
-        {
-            Object.Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
         }
     }
 
@@ -316,14 +266,36 @@
     /// </summary>
     private void DisableCollider()
     {
+        SetColliderEnabled(false);
+
+        colliderWasDisabled = true;
+    }
+
+    /// <summary>
+    /// Turns the collider back on when colliderWasDisabled is set, then clears the flag. A collider
+    /// that is off for any other reason is left alone.
+    /// </summary>
+    private void RestoreCollider()
+    {
+        if (colliderWasDisabled)
+        {
+            SetColliderEnabled(true);
+
+            colliderWasDisabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider on or off; does nothing when the object has none.
+    /// </summary>
+    private void SetColliderEnabled(bool isEnabled)
+    {
         Collider2D collider = GetComponent<Collider2D>();
 
         if (collider != null)
         {
-            collider.enabled = false;
-        }
-
-        colliderWasDisabled = true;
+            collider.enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -362,16 +334,11 @@
         // non-piercing projectile still disappears when it touches any enemy.
         if (alsoDamageEnemies && collision.CompareTag("Enemy"))
         {
-            if (collision.GetComponent<Enemy>().isBoss)
-            {
-                if (canDamageBoss)
-                {
-                    collision.GetComponent<Enemy>().DoDamageToEnemy(damageOnEnemies, knockbackOnEnemies, (Vector2)transform.position, false, damageEffectOnEnemies, true, -1, false, false);
-                }
-            }
-            else
-            {
-                collision.GetComponent<Enemy>().DoDamageToEnemy(damageOnEnemies, knockbackOnEnemies, (Vector2)transform.position, false, damageEffectOnEnemies, true, -1, false, false);
+            Enemy enemy = collision.GetComponent<Enemy>();
+
+            if (!enemy.isBoss || canDamageBoss)
+            {
+                enemy.DoDamageToEnemy(damageOnEnemies, knockbackOnEnemies, (Vector2)transform.position, false, damageEffectOnEnemies, true, -1, false, false);
             }
 
             if (!canPierce)
